Screens showing an unclaimed stage reward must each turn the amount into text and decide when nothing is pending. Let them hand over the plain number: positive amounts appear with digit grouping, zero or less hides the pending label. Existing text-based callers must keep working unchanged.

Apply takes the pending reward as text, and its summary says the label is hidden when that text is empty. That leaves the meaning of "nothing pending" to each caller. The hero popup already writes the same expression twice, pendingExp > 0 ? pendingExp.ToString("N0") : null, before calling Apply. Any other screen with a numeric reward has to repeat both halves of it, the threshold and the format. If one forgets the threshold, a zero amount becomes the text "0", which is not empty, so by that summary the label would stay on screen for a reward that does not exist.

I want the rule to live beside the colour and the tooltip link id, since it is part of the same view convention. An overload of Apply that takes a long does this: it turns a positive amount into text with the N0 format and anything else into null, then passes everything on to the text version. Changing the type of the existing parameter is the other obvious route, but it would break the popup, which passes strings and, for its MAX state, a literal null. Forwarding also means the text version stays the only place in this class that writes the labels' text, so the two forms cannot drift apart.

Take 12500 under a culture that groups with commas. Today the caller has to produce "12,500" itself; with the overload it passes 12500 and the same "12,500" reaches the text version. For 0, today's caller must remember to send null, while the new form sends null on its own. A negative amount such as -5 is treated like zero, which matches the popup's own > 0 check. The format follows the current culture, exactly as the popup's ToString("N0") does, so moving a caller over does not alter its text.

Overload resolution is the point to be careful about. A null literal and a string expression cannot convert to long, so the popup's calls still bind to the text version, while an int or long argument goes to the new one. Tests should pin down that 0 and -5 hide the pending label, that 1 shows it, that 12500 gives the same label text as passing its N0 string, and that the confirmed text is written in every one of those cases.

@@ -25,6 +25,7 @@
         public const string TooltipLinkId = "pending_stage_reward";
 
         const string PendingColor = "#54A9FF"; // 미수령 보상은 파란색
+        const string PendingAmountFormat = "N0"; // digit grouping, no decimals
 
         /// <summary>확정값 라벨 옆에 보기 전용 라벨을 만들거나 재사용해 같은 스타일로 맞춘다.</summary>
         public static TextMeshProUGUI EnsurePendingLabel(
@@ -83,6 +84,23 @@
             return label;
         }
 
+        /// <summary>
+        /// Takes the pending reward as an amount. Zero or less means nothing is pending and hides
+        /// the pending label; a positive amount is shown with digit grouping.
+        /// </summary>
+        public static void Apply(
+            TextMeshProUGUI confirmedLabel,
+            TextMeshProUGUI pendingLabel,
+            string confirmedText,
+            long pendingAmount)
+        {
+            // The text version reads null as "nothing pending".
+            var pendingText = pendingAmount > 0
+                ? pendingAmount.ToString(PendingAmountFormat)
+                : null;
+            Apply(confirmedLabel, pendingLabel, confirmedText, pendingText);
+        }
+
         /// <summary>미수령 텍스트가 비어 있으면 보기 전용 라벨을 숨긴다.</summary>
         public static void Apply(
             TextMeshProUGUI confirmedLabel,
